In the items shop, the amount dialog is opened with one price, but confirming it charges whatever price the slot holds at that later moment. The affordable limit comes from the first price, so if the slot's price moves while the dialog is open, the player can be charged a sum they never agreed to, even more than they own. Confirming must charge the price the dialog was opened with, for fuel, repairs and all three bombs. The five purchases are also separate copies of one routine; they should follow a single path so they cannot drift apart.

The purchase has two moments that each read the price on their own. When a slot is clicked, ShowAmountSelectionDialog reads view.Price into a local, works out from it how many items the player can afford, and passes that same number to the dialog. When the player confirms, the matching Buy method ignores that number and reads the price again from the slot field, for example Fuel.Price. Nothing ties the two readings together, so the sum charged is only right as long as the slot's price stays put while the dialog is open.

Take a balance of 250 coins and a fuel price of 60. The limit is floored to 4, and confirming 4 spends 240, which is fine. Now suppose the price goes to 80 before the player confirms. The dialog still has 60 and still allows 4, but BuyFuel computes 4*80 and asks to spend 320, which is more than the 250 coins the limit was meant to protect. With the price held from the click, the same confirmation spends 4*60, so 240. If the price drops to 50 instead, the present lines charge 200 and the new ones charge 240, the sum for the price the player opened the dialog with.

Whether a slot's price really moves during that window depends on CommonSlotView and on whatever sets its price, which I have to infer. A refresh of prices or a timed discount would probably do it. I don't need to settle that to justify the change: the limit and the charge belong to one offer and should come from one reading. If the price never moves, the two ways give the same sum for every amount, so an ordinary purchase costs what it costs today.

The cause sits in the shape of the callback. ShowAmountSelectionDialog takes a ready-made Action<int> that receives only the amount, so the price it has just read has no way to reach the code that spends the money. Each Buy method then has to go back to its slot. The remedy is to let the dialog method build the confirmation itself, since it already holds the price, and have callers supply only the part that truly differs between slots: which goods to add.

I considered keeping the five Buy methods and giving each a price parameter. That would fix the sum, but it leaves five copies of the same two steps, spend and then add, and five places where the next correction could be missed. Another option is to compare the prices at confirmation and refuse or reopen the dialog when they differ. That needs a message and a flow that nothing in these lines provides, and it turns down a purchase the player has just agreed to. Holding the quoted price is smaller and easier to predict.

So the slots are wired through one helper, WireSlot, which takes the slot, an action that adds the goods, and the icon rotation flag. It attaches the click listener first and then calls Initialize with CloseShopSignal, the same order as each pair of lines in Start has now. Fuel and repairs leave the flag at false, and the three bombs pass true. The listener still ignores the view it is handed and uses the slot it was wired for, so the comment about that moves into the helper.

The goods actions are lambdas and not method groups such as UserPrefs.Instance.AddFuel. A method group would fetch UserPrefs.Instance once in Start and hold on to that object, while today Instance is looked up at the time of purchase. A lambda keeps the lookup at that point. It also compiles whatever AddFuel, AddRepairs and AddBombs return, which spares me an assumption about their signatures.

BuyGoods then does what every Buy method does now: it spends first and adds the goods afterwards. I keep that order deliberately, because if SpendCommonMoney throws, no goods should be handed out. The confirmation is stored in a local Action<int> named onConfirm, so the Initialize call on the dialog receives the same type in the same position as before. I leave both limits passed to that call alone. I also add no second look at the balance on confirmation: coins spent elsewhere while the dialog is open are a separate question, and an answer would have to decide what the player is told.

The slot fields keep their names, since Unity binds serialized fields by name. The host's shop code passes an ItemsSection around, and the shop tests look one up to reach its scroll view; neither depends on the private methods that go away. One thing still has to be checked: a scene or prefab could in principle call BuyFuel or its siblings by name. I think that is unlikely for private methods that take an amount, but a search for the five names settles it. The opening comment describes a matching Buy method per slot and has to be reworded.

A test should open the dialog for a slot priced at 60 with 250 coins, change the slot's price to 80, confirm 4, and expect 10 coins left and 4 more items. The same case with an unchanged price should also leave 10. It is worth running through all five slots, because the mistake this rewrite could introduce is a crossed pairing: each slot must add its own goods, with Bomb1, Bomb2 and Bomb3 going to BombType.First, Second and Third. Closing the dialog and clicking again after a price change should use the new price, since every click takes a fresh reading.

@@ -1,8 +1,8 @@
 /*
  * Shop section for fuel, repairs and three bomb kinds, all bought with common money. Start wires
  * each slot's click to an amount-selection dialog and hands the slot the shop-close signal.
- * Confirming the dialog calls the matching Buy method. That method spends the slot price times the
- * amount and adds the goods to the user prefs.
+ * Confirming the dialog spends the price it was opened with times the chosen amount and adds the
+ * goods of that slot to the user prefs.
  */
 using System;
 using UnityEngine;
@@ -25,32 +25,29 @@
     private void Start()
     {
       ScrollView.SetDragAmount(0f, 1, false);
-      // The clicked view argument is ignored, because each lambda captures its own slot and buy
-      // method.
-      Fuel.OnClickSingal.AddListener(view => ShowAmountSelectionDialog(Fuel, BuyFuel));
-      Fuel.Initialize(CloseShopSignal);
-
-      Repairs.OnClickSingal.AddListener(view => ShowAmountSelectionDialog(Repairs, BuyRepairs));
-      Repairs.Initialize(CloseShopSignal);
+      WireSlot(Fuel, amount => UserPrefs.Instance.AddFuel(amount));
+      WireSlot(Repairs, amount => UserPrefs.Instance.AddRepairs(amount));
 
       // Bomb slots pass true so the dialog rotates their icon.
-      Bomb1.OnClickSingal.AddListener(view => ShowAmountSelectionDialog(Bomb1, BuyBomb1, true));
-      Bomb1.Initialize(CloseShopSignal);
+      WireSlot(Bomb1, amount => UserPrefs.Instance.AddBombs(BombType.First, amount), true);
+      WireSlot(Bomb2, amount => UserPrefs.Instance.AddBombs(BombType.Second, amount), true);
+      WireSlot(Bomb3, amount => UserPrefs.Instance.AddBombs(BombType.Third, amount), true);
+    }
 
-      Bomb2.OnClickSingal.AddListener(view => ShowAmountSelectionDialog(Bomb2, BuyBomb2, true));
-      Bomb2.Initialize(CloseShopSignal);
-
-      Bomb3.OnClickSingal.AddListener(view => ShowAmountSelectionDialog(Bomb3, BuyBomb3, true));
-      Bomb3.Initialize(CloseShopSignal);
+    private void WireSlot(CommonSlotView slot, Action<int> addGoods, bool rotateIcon = false)
+    {
+      // The clicked view argument is ignored, because the lambda captures the slot it is wired for.
+      slot.OnClickSingal.AddListener(view => ShowAmountSelectionDialog(slot, addGoods, rotateIcon));
+      slot.Initialize(CloseShopSignal);
     }
 
     /// <summary>
-    /// Show amount selection dialog for current item & invokes callback on confirmation
+    /// Show amount selection dialog for current item & buys the chosen amount on confirmation
     /// </summary>
     /// <param name="view"></param>
-    /// <param name="onConfirm"></param>
+    /// <param name="addGoods">Adds the given amount of the item to the user prefs</param>
     /// <param name="rotateIcon"></param>
-    private static void ShowAmountSelectionDialog(CommonSlotView view, Action<int> onConfirm, bool rotateIcon = false)
+    private static void ShowAmountSelectionDialog(CommonSlotView view, Action<int> addGoods, bool rotateIcon)
     {
       SoundPlayer.PlayButtonSound();
       int price = view.Price;
@@ -58,40 +55,19 @@
       int maxPurchaseAmount = Mathf.CeilToInt(1f/price);
       // The affordable amount is floored, so 250 coins at a price of 60 gives 4.
       int maxAmount = Mathf.FloorToInt(UserPrefs.Instance.CommonMoney/(float) price);
+      // The charge uses the price read above, the same one that limits the amount, even if the slot's
+      // price changes while the dialog is open.
+      Action<int> onConfirm = amount => BuyGoods(amount, price, addGoods);
       DialogsManager
         .Show<PurchaseAmountConfirmationView>(GUIElements.PurchaseAmountPanel)
         .Initialize(maxPurchaseAmount, maxAmount, price, view.Icon.spriteName, onConfirm, rotateIcon);
     }
 
-    private void BuyFuel(int value)
+    private static void BuyGoods(int amount, int price, Action<int> addGoods)
     {
-      // Money is spent before the goods are added, using the slot's current price.
-      UserPrefs.Instance.SpendCommonMoney(value*Fuel.Price);
-      UserPrefs.Instance.AddFuel(value);
-    }
-
-    private void BuyRepairs(int value)
-    {
-      UserPrefs.Instance.SpendCommonMoney(value*Repairs.Price);
-      UserPrefs.Instance.AddRepairs(value);
-    }
-
-    private void BuyBomb1(int value)
-    {
-      UserPrefs.Instance.SpendCommonMoney(value*Bomb1.Price);
-      UserPrefs.Instance.AddBombs(BombType.First, value);
-    }
-
-    private void BuyBomb2(int value)
-    {
-      UserPrefs.Instance.SpendCommonMoney(value*Bomb2.Price);
-      UserPrefs.Instance.AddBombs(BombType.Second, value);
-    }
-
-    private void BuyBomb3(int value)
-    {
-      UserPrefs.Instance.SpendCommonMoney(value*Bomb3.Price);
-      UserPrefs.Instance.AddBombs(BombType.Third, value);
+      // Money is spent before the goods are added, at the price the dialog was opened with.
+      UserPrefs.Instance.SpendCommonMoney(amount*price);
+      addGoods(amount);
     }
   }
 }
